Two things in the diamond manager are spelled out more than once. The GUI counter refresh is repeated in three places, and the "all diamonds caught" test is written separately in `AllCatched` and in `AddCaughtDiamond`. These copies can drift apart, for example if one of them starts counting differently. Each should be defined once, with the counter, the level-complete call and `AllCatched` behaving exactly as they do today.

Three methods in the manager end by pushing the caught count and the combo to the counter: `Reset`, `AddCaughtDiamond` and `removeLostDiamond`. Each calls `guiDiamonds.UpdateGUI` with `diamondsCatched.Count` and `combo`. The completion test is also written twice. `AllCatched` compares `CatchedDiamonds` with `RegisteredDiamonds` inside an if that returns true or false. `AddCaughtDiamond` compares `diamondsCatched.Count` with `diamondsRegistered.Count` directly before calling `LevelController.instance.AllDiamondsCaught()`. The level controller asks `AllCatched`, while the notification comes from the inline check. If someone changes what "caught" means in one place, for instance to ignore certain diamonds, the level could be told it is finished while `AllCatched` still says otherwise.

My plan is to make `AllCatched` the single definition and have `AddCaughtDiamond` ask it. The boolean property collapses to a plain `return` of the comparison, and its comment about both counts being 0 still holds. I keep the comparison between the two count properties rather than the raw list counts. The LINQ `Count()` on a `List<Diamond>` returns the same number as `.Count`, so nothing observable changes. For the counter I add one small private method that makes the `UpdateGUI` call, and use it in all three places.

I considered folding the completion check into that refresh method as well, since it follows the refresh in `AddCaughtDiamond`. That would be wrong. `Reset` and `removeLostDiamond` also refresh the counter, and after `Reset` both lists are empty, so the equality holds and `AllDiamondsCaught` would fire on every reset. The check has to stay in `AddCaughtDiamond` only. The order there also matters. `StartCombo` runs first, then the diamond is added, then the counter is refreshed, and only then comes the check. The refresh helper reads `combo` and the list count at call time, so keeping the calls in the same positions keeps the displayed values the same.

Take a level with three registered diamonds. When the third one is caught, `diamondsCatched.Count` becomes 3. Today the inline test sees 3 == 3 and calls `AllDiamondsCaught`. Afterwards `AllCatched` sees `CatchedDiamonds` 3 and `RegisteredDiamonds` 3 and does the same. If a caught diamond is then lost, `removeLostDiamond` leaves 2 in the list and the counter shows 2 with the current combo, before and after. `Reset` still zeroes `combo` before refreshing, so the counter shows 0 and 0.

Callers are unaffected. `LevelController` still reads `AllCatched`, and `Diamond` still calls `RegisterDiamond`, `AddCaughtDiamond` and `removeLostDiamond` with the same signatures, and the new method is private. A test should pin down that `AllDiamondsCaught` fires exactly once, on the catch that makes the counts equal. It should also check that `Reset` and removing a lost diamond never fire it, and that the counter receives the same values as before after each call.

@@ -55,9 +55,7 @@
 	public bool AllCatched {
 		get { 
 			// Also true when both counts are 0.
-			if (CatchedDiamonds == RegisteredDiamonds)
-				return true;
-			return false;
+			return CatchedDiamonds == RegisteredDiamonds;
 		}
 	}
 
@@ -79,7 +77,7 @@
         diamondsRegistered.Clear();
         diamondsCatched.Clear();
 		combo = 0;
-		guiDiamonds.UpdateGUI(diamondsCatched.Count, combo);
+		RefreshCounter();
 
     }
 
@@ -95,9 +93,9 @@
 		// catch.
 		StartCombo ();
 		diamondsCatched.Add (value);
-		guiDiamonds.UpdateGUI (diamondsCatched.Count, combo);
+		RefreshCounter ();
 		// Fires only at exact equality, at the moment the last diamond is added.
-		if (diamondsCatched.Count == diamondsRegistered.Count) {
+		if (AllCatched) {
             LevelController.instance.AllDiamondsCaught();
 		}
 
@@ -124,6 +122,14 @@
 	{
 	    // Does nothing if the diamond is not in the list.
 	    diamondsCatched.Remove(value);
-        guiDiamonds.UpdateGUI(diamondsCatched.Count, combo);
+        RefreshCounter();
     }
+
+	/// <summary>
+	/// Pushes the current caught count and combo to the GUI counter.
+	/// </summary>
+	void RefreshCounter ()
+	{
+		guiDiamonds.UpdateGUI(diamondsCatched.Count, combo);
+	}
 }
